When a hub call is refused with 403, the proxy drops its connection and logs in again by itself, but every handler registered through On is released on the way. Calls then succeed while events silently stop arriving, unless the owner registers everything again. Please add an opt-in setting to ReliableHubProxyParams, named RestoreEventHandlers and off by default, so that handlers registered while it is on are attached again whenever the proxy builds a new connection. They should stay registered until the owner calls Disconnect or Dispose. With the setting off, nothing should change.

The relogin branch in HandleExecMethodSyncException uses the same Disconnect that an owner calls to finish with the proxy. That method disposes everything in _eventHandlers and clears the list, and its own comment says On must be called again afterwards. For an owner who is done, that is right. For a recovery step the proxy chose by itself it is a poor fit: the next attempt logs in with new cookies, the hub call goes through, and nothing tells the owner that the events have gone quiet.

The cause is that only the returned IDisposable handles are kept. A handle can release a subscription but cannot recreate it, because the event name and the delegate are not stored anywhere in On. So I need to remember how to register, not just how to release. A Func from IHubProxy to IDisposable holds exactly that for both On overloads, including the generic one, whose T would otherwise be awkward to store in one list.

An owner can already work around this by calling On again from OnHubConnectionOpened, which is raised right after the new proxy is stored. That is why restoring cannot simply become the default: such an owner would end up with every handler attached twice. SoapHubProxy alone passes several events through base.On, so duplicates would be quick to appear. A bool in ReliableHubProxyParams starts as false, so existing owners keep what they have, and the comment on the field warns against combining the two approaches.

The two meanings of disconnecting also have to be separated. The public Disconnect keeps its signature and forwards to a private overload with false, which drops the registrations in the same lock that clears the handles. The 403 branches pass true. I include the last-attempt branch, the one that throws HubForbiddenException, because otherwise a ReExecuteAttemptsCount of 1 makes every 403 the last attempt and the setting would never help there. The resulting rule is easy to state: registrations live until the owner disconnects or disposes. Closing, disposing the live handles and reporting errors remain common to both routes.

Restoring belongs where OpenHubConnection creates a new proxy, not in the 403 branch, since no proxy exists yet at that point. It also means any other path that discards the proxy and builds another one is covered, which probably includes a start that times out. I attach the handlers before the proxy is assigned to _hubProxy. If that assignment came first, an On call from another thread could attach to the new proxy and be recorded, and the restore would then attach it a second time. For the same reason the helper behind On registers and records under one lock. Handlers are therefore in place before OnHubConnectionOpened fires and before the connection starts.

Take ReExecuteAttemptsCount at 3, one handler registered with On for the Disconnect event, and a 403 on the first attempt. Under the present code _eventHandlers goes from one entry to none, the second attempt runs on a new proxy, and that proxy has no handler at all. With the setting on, _eventHandlers still drops to zero during the relogin, but the registration survives, and building the new proxy brings the list back to one entry. With the setting off, nothing is recorded, so the second attempt starts with an empty list just as it does today.

A few edges are worth settling. The setting is read when On is called, so handlers registered before it is switched on are not remembered, and the field comment says so. If registering throws, for instance because there is no proxy yet, the exception leaves On before anything is recorded. The comment on the 403 handling says that Disconnect releases every subscription, so it needs to mention the registrations that are kept.

A test should register one handler, force a 403 on the first attempt, and check that an event on the new connection reaches it exactly once with the setting on and not at all with it off. It should repeat the 403 on the last attempt, then make another call and expect the handler back. Finally, after a public Disconnect and a fresh OpenHubConnection, the old handler must stay silent even with the setting on.

@@ -29,6 +29,11 @@
         public int WaitInMsBeforeNextAttempt;
         public int WaitForOpenInMs;
         public byte ReExecuteAttemptsCount;
+        /// <summary>
+        /// Handlers added through On while this is set are attached again to each new connection until
+        /// the owner calls Disconnect or Dispose; do not also add them in OnHubConnectionOpened.
+        /// </summary>
+        public bool RestoreEventHandlers;
     }
 
     /// <summary>
@@ -370,8 +375,8 @@
         /// HubLoginException, such as a failed cookie fetch, ends retries at once. An HTTP 403
         /// found two InnerException levels below ex triggers Disconnect, so with AutoOpenConnection
         /// the next attempt logs in again with new cookies; on the last attempt it throws
-        /// HubForbiddenException instead. Disconnect also releases every On subscription and raises
-        /// OnHubConnectionClosed.
+        /// HubForbiddenException instead. Both release every On subscription and raise
+        /// OnHubConnectionClosed, but keep the registrations made under RestoreEventHandlers.
         /// </summary>
         private void HandleExecMethodSyncException(string asyncMethod, int counter, Exception ex)
         {
@@ -388,12 +393,12 @@
             {
                 if (counter >= _proxyParams.ReExecuteAttemptsCount)
                 {
-                    Disconnect();
+                    Disconnect(true);
                     throw new HubForbiddenException("Access to this hub method is forbidden for you", ex);
                 }
                 WriteLine(HubLogLevel.Warn, "Access to hub method is forbidden. Trying to relogin.");
                 
-                Disconnect();
+                Disconnect(true);
             }
             // A timeout, on ex or its direct inner exception, adds a random pause of 0 to 9999 ms,
             // followed by the regular wait below unless this was the last attempt.
@@ -624,6 +629,12 @@
 
                 var proxy = conn.CreateHubProxy(_hubName);
 
+                // Done before _hubProxy is set, so a concurrent On cannot be attached twice.
+                lock (_eventHandlers)
+                {
+                    _eventHandlers.AddRange(_eventRegistrations.Select(register => register(proxy)));
+                }
+
                 _hubProxy = proxy;
 
                 _connection = conn;
@@ -736,6 +747,12 @@
         /// </summary>
         public void Disconnect()
         {
+            Disconnect(false);
+        }
+
+        // A relogin keeps the registrations so that the next connection can restore them.
+        private void Disconnect(bool keepEventRegistrations)
+        {
             var disposeErrors = new List<Exception>();
             try
             {
@@ -766,6 +783,10 @@
                     }
                 }
                 _eventHandlers.Clear();
+                if (!keepEventRegistrations)
+                {
+                    _eventRegistrations.Clear();
+                }
             }
 
             try
@@ -832,19 +853,26 @@
         /// </summary>
         protected void On<T>(CE @event, Action<T> onEvent)
         {
-            var subscr = Microsoft.AspNet.SignalR.Client.HubProxyExtensions.On<T>(_hubProxy, @event.ToString(), onEvent);
+            AddEventHandler(proxy => Microsoft.AspNet.SignalR.Client.HubProxyExtensions.On<T>(proxy, @event.ToString(), onEvent));
+        }
+
+        protected void On(CE @event, Action onEvent)
+        {
+            AddEventHandler(proxy => Microsoft.AspNet.SignalR.Client.HubProxyExtensions.On(proxy, @event.ToString(), onEvent));
+        }
+
+        // Registrations to repeat on a new hub proxy; guarded by the _eventHandlers lock.
+        private List<Func<Microsoft.AspNet.SignalR.Client.IHubProxy, IDisposable>> _eventRegistrations = new List<Func<Microsoft.AspNet.SignalR.Client.IHubProxy, IDisposable>>();
+
+        private void AddEventHandler(Func<Microsoft.AspNet.SignalR.Client.IHubProxy, IDisposable> register)
+        {
             lock (_eventHandlers)
             {
-                _eventHandlers.Add(subscr);
-            }
-        }
-
-        protected void On(CE @event, Action onEvent)
-        {
-            var subscr = Microsoft.AspNet.SignalR.Client.HubProxyExtensions.On(_hubProxy, @event.ToString(), onEvent);
-            lock (_eventHandlers)
-            {
-                _eventHandlers.Add(subscr);
+                _eventHandlers.Add(register(_hubProxy));
+                if (_proxyParams.RestoreEventHandlers)
+                {
+                    _eventRegistrations.Add(register);
+                }
             }
         }
 
